The find-and-replace dialog hands focus back to the main window after it closes, because the main window has already ignored the first click once in that situation. Today nothing records whether that handover works. The result of the focus call is dropped, a missing main window goes unnoticed, and overlapping dialog instances share one open flag silently. Please make the dialog's lifecycle, its find/replace tab switches and the outcome of the focus handover visible in the standard .NET trace output. Dialog behaviour must stay as it is, and nothing the user types should be recorded.

The `Closed` handler clears `IsOpen`, raises the global event with false, and queues a call to `Application.Current?.MainWindow?.Focus()`. The comment above that call says it is there because the main window otherwise responds only to the second click. This is timing-dependent focus code, and it is exactly the part that says nothing about itself. `Focus()` returns a bool that the present line discards, and the null-conditionals make a missing application or main window look the same as a successful call. If the double click problem comes back, there is nothing to look at.

The constructor has a similar blind spot. `IsOpen` is static, so it is one flag for all instances, and it is set on construction rather than on showing. Suppose a second dialog is constructed while the first is still open. Under the present lines `IsOpen` goes from true to true without a trace, and closing the first dialog then sets it to false although the second is still there. A dialog that is constructed and never closed also leaves the flag set. I do not want to change that lifecycle here, because other code probably reads the flag, but the condition is cheap to detect. With the new lines the second constructor writes a warning that says `FindAndReplaceDialog #2: constructed while IsOpen is already true`, assuming these are the first two dialogs of the process.

To make such lines readable I need to tell instances apart, since an open line and a close line only mean something when they can be paired. A static counter copied into a readonly field gives each dialog a small number. A hash code would need no counter, but it does not show order and is harder to read. WPF windows are constructed on a UI thread, and the application probably has only one, so a plain increment is enough. The number is used only in messages.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency and goes to whatever listeners the application has configured, with the debugger output as the default. `Debug` would be the other obvious choice, but its calls disappear in release builds, and focus problems tend to depend on the real environment. `Trace` methods are conditional as well: without the `TRACE` symbol the call and its arguments are not compiled. For that reason `Focus()` must not sit inside the argument list. It is called on its own line and its result is kept in a local, so the handover happens in every build configuration.

A false result from `Focus()` is not necessarily a failure, because WPF also returns false when only logical focus was set. I therefore write the result as information and put `IsActive` and `IsKeyboardFocusWithin` of the main window next to it. I also include `IsOpen` at the moment the queued call runs. If a new dialog has been constructed in between, that value is true, which would explain focus being taken away from the new dialog. When there is no main window, the callback says so and returns, which has the same effect as the null-conditionals have now.

The `IsReplace` setter always writes the tab index, even for an unchanged value. Nothing in the setter makes `isReplace` follow a click on a tab, so the field and the selected tab can probably disagree. Take `isReplace` false, the selected index 1, and a caller assigning false. The present lines move the tab back to 0 silently. The new lines do the same and write `IsReplace False -> False, tab index 1 -> 0`, which makes the mismatch obvious. I read the index back from `tabControl` after the assignment instead of logging the requested value, so the message shows what the control really accepted.

The messages carry only flags, indexes and the instance number. None of them includes search or replacement text, so they are safe to collect from a user's machine. The volume is low too: each construction, closing, queued focus call and `IsReplace` assignment writes one information line, plus the warning in the overlapping case.

A test would attach a `TraceListener` and pin down three things. Constructing two dialogs without closing the first gives exactly one warning, carrying the second number. Assigning `IsReplace` still selects index 1 for true and 0 for false, and writes one line each time. Closing a dialog with no main window set completes without an exception and reports that there is nothing to focus. The last case needs the dispatcher queue to be pumped before the check, because the focus call is queued.

@@ -9,6 +9,7 @@
 using QuareFen.Wpf.Dialogs;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,14 +26,28 @@
         private static bool isSearchOptionsCollapsed = false;
         private bool isReplace = false;
 
+        /// <summary>
+        /// Number of instances constructed so far, used only to tell them apart in the trace output.
+        /// </summary>
+        private static int instanceCount = 0;
+        private readonly int instanceNumber = ++instanceCount;
+
         internal static bool IsOpen { get; private set; }
 
         public FindAndReplaceDialog()
         {
             InitializeComponent();
 
+            // All instances share IsOpen. If it is already set here, an earlier instance is still
+            // open, or was constructed and never closed.
+            if (IsOpen)
+            {
+                Trace.TraceWarning("FindAndReplaceDialog #{0}: constructed while IsOpen is already true", instanceNumber);
+            }
+
             // Set when the window is constructed, not when it is shown.
             IsOpen = true;
+            Trace.TraceInformation("FindAndReplaceDialog #{0}: constructed", instanceNumber);
             EventSources.GlobalControlEvents.OnMainViewForbidTakingFocusOnSheetChange(this, new EventSources.BooleanEventArgs(true));
             Closed += FindAndReplaceDialog_Closed;
         }
@@ -42,13 +57,26 @@
             IsOpen = false;
             EventSources.GlobalControlEvents.OnMainViewForbidTakingFocusOnSheetChange(this, new EventSources.BooleanEventArgs(false));
 
+            Trace.TraceInformation("FindAndReplaceDialog #{0}: closed, queuing focus to the main window", instanceNumber);
+
             // Moving MainWindow.Focus() here helped fix a double click issue after closing this dialog
             // (that is: MainWindow does not respond to the first click, only to the second, after this dialog is closed)
             Dispatcher.BeginInvoke(() =>
             {
-                // The null-conditionals make the queued call do nothing when there is no
-                // application or main window.
-                Application.Current?.MainWindow?.Focus();
+                // There may be no application or main window when the queued call runs.
+                Window mainWindow = Application.Current?.MainWindow;
+                if (mainWindow == null)
+                {
+                    Trace.TraceInformation("FindAndReplaceDialog #{0}: no main window to focus", instanceNumber);
+                    return;
+                }
+
+                // Keep this call out of the trace arguments: they are not evaluated in builds
+                // without the TRACE symbol.
+                bool focused = mainWindow.Focus();
+                Trace.TraceInformation(
+                    "FindAndReplaceDialog #{0}: main window Focus()={1}, IsActive={2}, IsKeyboardFocusWithin={3}, IsOpen={4}",
+                    instanceNumber, focused, mainWindow.IsActive, mainWindow.IsKeyboardFocusWithin, IsOpen);
             }); 
         }
 
@@ -72,8 +100,16 @@
             // unchanged.
             internal set
             {
+                bool previousValue = isReplace;
+                int previousIndex = tabControl.SelectedIndex;
+
                 isReplace = value;
                 tabControl.SelectedIndex = isReplace ? 1 : 0;
+
+                // The index is read back, so the message shows what the control accepted.
+                Trace.TraceInformation(
+                    "FindAndReplaceDialog #{0}: IsReplace {1} -> {2}, tab index {3} -> {4}",
+                    instanceNumber, previousValue, isReplace, previousIndex, tabControl.SelectedIndex);
             }
         }
 
